The stream tests for `SendBuffer` cut a frame at one place only, after byte 10, and they run with clear frames only. They also claim that frames come out "in order", but every frame in them is the same sample message, so a swapped or repeated packet would pass. Cuts inside the marker or the length field, delivery one byte at a time, and encrypted frames in a stream are not tested. Add cases that feed a stream of distinct frames cut at every offset and byte by byte, with security off and on. They should check that every message comes out once and in the right order.

Today `SendBufferCutsStreamIntoMessages` feeds the encoded `Sample()` frame into `m_defaultPacketEventHandler` in two pieces: the first 10 bytes, then the rest. It then feeds two copies of that frame after two stray bytes and reads `"ab"` from both packets. After that it checks that `clear` drops a buffered partial frame. These are useful checks, but they touch one cut position only. That cut falls after the four-byte marker and the four-byte length, inside the next header bytes. Nothing tests a cut inside the marker, for example after a lone 0x23, or a cut halfway through the int32 length.

The comment says both frames "come out in order". Both frames are the same `Sample()` message, so the assertion cannot tell the first from the second. A buffer that returned the second frame twice, or returned them swapped, would still pass. To check order, the frames must differ, so I want a small helper, `Numbered(int n)`, that puts `n` into the first int field. A second helper, `Drain`, calls `getOnePacket` until it returns null and collects `GetInt(0)` from each packet. The new test can then compare against a plain array such as 0, 1, 2.

The main new case is a theory over `security`, in the same style as `FrameRoundTrips`. It sets `TSConfig.SECURITY` and puts it back to false in `finally`. It builds a stream of three encoded numbered frames back to back. For every cut from 1 to `stream.Length - 1`, it makes a fresh `SendBuffer`, feeds the head and then the tail, and asserts that `Drain` gives exactly 0, 1, 2. With cut 1, the first chunk is the single byte 0x23, which starts the marker. The buffer must keep it and must not throw it away as a stray byte, as it does with the leading 0 and 1 in the existing test. With cut 6, the first chunk holds the marker and half of the length field. In both cases the expected answer is the same three ids, and the test fails if the buffer gives fewer, more, or a different order.

I start the loop at 1 and stop it one short of the stream length on purpose. A cut at 0 or at the full length would mean passing a zero-length chunk. The existing tests never do that, and I do not want this test to pin down how an empty append behaves. That is a separate question from reassembly.

The second part of the theory feeds the same stream one byte at a time into a fresh buffer, calling the handler with a one-element array and length 1. This is the harshest case: every header field arrives in pieces and the buffer must wait across many calls. The expected result is again 0, 1, 2.

Encrypted frames matter here because `FrameRoundTrips` shows that they keep the same outer header as clear frames, the marker and then a little-endian int32 holding the whole frame length. `SendBuffer` probably finds frame edges from that header alone, so the split logic should behave the same for both modes. However, the payload length and content differ, and `getOnePacket` probably decodes with the current `TSConfig.SECURITY`. Running the theory with `true` checks that reassembly and decryption work together. The `finally` resets the flag, as the rest of the file does, since parallel runs are turned off for this shared state.

I also add one case to the existing test. A whole frame followed by the first 10 bytes of the same frame must give exactly one packet. The next call must give null, and after the remaining bytes arrive, exactly one more packet comes out. The current test never mixes a complete frame and a partial one in a single append, and that is where a buffer could trim its leftover bytes wrongly.

The header comment at the top lists what the file tests. I extend its `SendBuffer` line to say the stream may be cut anywhere, so the comment still matches the file. No existing assertion is dropped or loosened. `Sample()` and the current test body stay as they are apart from the added case.

@@ -1,6 +1,7 @@
 /*
  * Tests for the network layer: `TSMessage` frames, `SendBuffer` splitting a byte stream into
- * messages, the action id table, message dispatch, encrypted XML save and load, dispatch server
+ * messages however it is cut, clear or encrypted, the action id table, message dispatch,
+ * encrypted XML save and load, dispatch server
  * lookup, assembly loading by run type, and debug log levels. Several tests change static settings
  * on `TSConfig` or `TSDebug` and put them back in `finally` blocks. That shared state is why
  * parallel test runs are turned off for the assembly.
@@ -30,6 +31,30 @@
 		msg.AddString("c");
 		msg.AddString("ä");
 		return msg;
+	}
+
+	/// <summary>
+	/// A message that carries its position in a stream, so frames can be told apart and their
+	/// order checked.
+	/// </summary>
+	static TSMessage Numbered(int n)
+	{
+		TSMessage msg = new TSMessage(11001);
+		msg.AddInt(n);
+		msg.AddString("ab");
+		return msg;
+	}
+
+	/// <summary>
+	/// Takes every ready packet out of the buffer and returns their first ints in order.
+	/// </summary>
+	static int[] Drain(SendBuffer buffer)
+	{
+		List<int> ids = new List<int>();
+		TSMessage packet;
+		while ((packet = buffer.getOnePacket()) != null)
+			ids.Add(packet.GetInt(0));
+		return ids.ToArray();
 	}
 
 	[Theory]
@@ -104,12 +129,47 @@
 		Assert.Equal("ab", buffer.getOnePacket().GetString(0));
 		Assert.Null(buffer.getOnePacket());
 
+		// A whole frame followed by the first 10 bytes of the next one gives exactly one packet,
+		// and the second comes out once its tail arrives.
+		byte[] partial = frame.Concat(frame.Take(10)).ToArray();
+		buffer.m_defaultPacketEventHandler(partial, partial.Length);
+		Assert.NotNull(buffer.getOnePacket());
+		Assert.Null(buffer.getOnePacket());
+		buffer.m_defaultPacketEventHandler(frame.Skip(10).ToArray(), frame.Length - 10);
+		Assert.Equal("ab", buffer.getOnePacket().GetString(0));
+		Assert.Null(buffer.getOnePacket());
+
 		buffer.m_defaultPacketEventHandler(frame, 10);
 		// `clear` drops the 10 buffered bytes, so the full frame that follows is parsed on its
 		// own.
 		buffer.clear();
 		buffer.m_defaultPacketEventHandler(frame, frame.Length);
 		Assert.NotNull(buffer.getOnePacket());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SendBufferReassemblesAtEveryCut(bool security)
+	{
+		// Three distinct frames back to back, cut in two at every inner offset or fed one byte
+		// at a time, must come out once each and in order, clear or encrypted.
+		TSConfig.SECURITY = security;
+		try {
+			byte[] stream = TSMessage.encode(Numbered(0)).Concat(TSMessage.encode(Numbered(1))).Concat(TSMessage.encode(Numbered(2))).ToArray();
+			for (int cut = 1; cut < stream.Length; cut++) {
+				SendBuffer buffer = new SendBuffer();
+				buffer.m_defaultPacketEventHandler(stream.Take(cut).ToArray(), cut);
+				buffer.m_defaultPacketEventHandler(stream.Skip(cut).ToArray(), stream.Length - cut);
+				Assert.Equal(new[] { 0, 1, 2 }, Drain(buffer));
+			}
+			SendBuffer trickle = new SendBuffer();
+			foreach (byte b in stream)
+				trickle.m_defaultPacketEventHandler(new[] { b }, 1);
+			Assert.Equal(new[] { 0, 1, 2 }, Drain(trickle));
+		} finally {
+			TSConfig.SECURITY = false;
+		}
 	}
 
 	[Fact]
